WinAlarm can only send its motion alert to one mailbox. The mail address setting serves as both sender and recipient. A user who wants the alert in two places, such as a personal inbox and a phone's mail-to-text address, has no way to ask for it. Entering two addresses in the setting makes the mail fail to send, and an error box appears. The setting should accept several addresses separated by semicolons. The first address stays the sender, and every listed address gets the alert. A single-address setting must behave exactly as it does today.

Today the constructor reads `Properties.Settings.Default.mailAddress` twice. It passes the value once to `new MailAddress(...)` for `email.From` and once to `email.To.Add(...)`. `MailAddress` parses exactly one address. If the setting holds two addresses joined by a semicolon, that constructor throws a `FormatException`. The outer catch turns it into a message box, so nothing is sent at all. The header comment describes the design plainly as "the single address used as both sender and recipient", and that is the gap: one alert address and no way to fan out.

I want to keep the one existing setting and give it a list syntax, rather than add a separate recipients setting. The settings class is defined outside this class, and saved user configs depend on it. Adding a new setting would touch files beyond this one and would add a second field users have to understand. The list rules are simple. Entries are split on semicolons and trimmed. Empty entries are dropped, so a trailing semicolon or doubled separators are harmless. Repeats are dropped, because `MailAddressCollection` would otherwise happily deliver the same alert twice. The first surviving entry becomes `From`, and every entry, including the first, is added to `To`. With one address the result is exactly what happens today: the same sender and the same single recipient.

I split only on semicolons, not on commas, even though `To.Add` already accepts comma-separated lists. A setting such as a quoted display name containing a comma followed by an address in angle brackets is valid for `MailAddress` today and works as a single address. Splitting on commas would break that working configuration into two invalid halves. Semicolons cannot appear unquoted in a display name in any setting that works today, because `MailAddress` rejects such a string. So no currently working value changes meaning.

The splitting goes into a small public static helper next to `imageConvert`, so a test can exercise it without sending mail. The constructor then loops over its result. I need `List<string>` for the helper, so `System.Collections.Generic` joins the usings.

Empty and missing settings need care so that the error the user sees does not change. Today an empty setting makes `new MailAddress("")` throw an `ArgumentException`, and a null one makes it throw an `ArgumentNullException`. If the helper returned an empty array, `addresses[0]` would instead throw an index error with a confusing message. So when no entry survives, the helper returns the original setting value as the only element, and `MailAddress` reports the problem exactly as it does now. An entry that is itself malformed still fails in `MailAddress` or `To.Add` with the same exceptions as before. Those land in the same outer catch, and no mail goes out. I prefer that to silently skipping a bad address, which would hide a typo from the user.

Two examples. Take a setting of two addresses joined by "; ". Under the present lines, `new MailAddress` throws a `FormatException`, a message box shows it, and no mail is sent. Under the new lines, the helper yields two trimmed entries. The first is the sender, both appear in `To`, and one message goes to both. Take a setting with a single address and a trailing semicolon. Today that also fails in `MailAddress`. After the change it gives one entry and behaves like the plain single address.

Callers are unaffected. `Program` and the existing test still call `new Email(image)`, and `imageConvert` keeps its signature and output. The constructor still never throws, because all parsing happens inside the outer try.

A test should pin down the helper's behaviour. A single address comes back as a one-element array unchanged. A semicolon list with surrounding spaces comes back trimmed and in order. Empty pieces and duplicates are dropped. An empty string and null each come back as a one-element array holding the original value. A quoted display name containing a comma stays one entry. The header comment also has to change, since it would otherwise still claim that a single address is used.

@@ -1,9 +1,11 @@
 /*
  * Sends an alert mail as soon as an Email is constructed, with the given bitmap attached as JPEG
- * bytes. Server, port, credentials, SSL and the single address used as both sender and recipient
- * all come from the user settings.
+ * bytes. Server, port, credentials, SSL and the mail addresses all come from the user settings.
+ * The address setting may list several addresses separated by semicolons: the first one is the
+ * sender, and every listed address receives the alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,8 +31,12 @@
                 using MailMessage email = new MailMessage();
                 using SmtpClient mailClient = new SmtpClient(Properties.Settings.Default.smtpClient);
 
-                email.From = new MailAddress(Properties.Settings.Default.mailAddress);
-                email.To.Add(Properties.Settings.Default.mailAddress);
+                string[] addresses = splitAddresses(Properties.Settings.Default.mailAddress);
+                email.From = new MailAddress(addresses[0]);
+                foreach (string address in addresses)
+                {
+                    email.To.Add(address);
+                }
 
                 email.Subject = "WinAlarm has detected camera motion";
                 email.Body = "New WinAlarm Notification:\r\nlogged at " + timeStamp;
@@ -72,6 +78,31 @@
             return stream.ToArray();
         }
 
+        public static string[] splitAddresses(string setting)
+        {
+            // Only semicolons separate entries, so a quoted display name containing a comma still
+            // counts as one address. Blank entries and repeats are skipped.
+            List<string> addresses = new List<string>();
+            if (setting != null)
+            {
+                foreach (string part in setting.Split(';'))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0 && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            // An empty or missing setting is handed on unchanged, so MailAddress reports it exactly
+            // as it did for a single address.
+            if (addresses.Count == 0)
+            {
+                addresses.Add(setting);
+            }
+            return addresses.ToArray();
+        }
+
     }
 
 }
